Releasing the fire button while the main weapon is still reloading does nothing at all: no shot and no message. A broken gun and an empty magazine are both explained to the player. Reloading should be explained too, so that the button does not seem dead.

On release, a shot needs three things: an intact gun, bullets left and weapon 0 returning true from CanFire. When one fails, the messages cover only a broken gun or an empty magazine, as the comment above the condition admits. A player with a sound gun and ammunition who releases mid-reload falls through everything and gets no feedback. That is probably the most common refusal in battle, since it can follow every shot.

The natural place is one more branch at the end of the existing message chain, so a broken gun or an empty magazine still takes precedence. I test GetCDPercent on weapon 0 rather than just the negation of CanFire, because CanFire may refuse for other reasons and I do not want to call those reloading. The catch is order: the chain runs after Fire, and a successful shot probably starts the cooldown at once. Testing the cooldown alone would then show the message after every good shot, so I remember in a local flag whether this release fired.

Take an intact gun, bullets left, CanFire false and GetCDPercent at 0.4. Today nothing happens; with the new branch the player sees a yellow reloading message. With CanFire true, Fire runs, the flag is set, and no reloading message appears even if GetCDPercent is already above 0. If CanFire is false with GetCDPercent at 0, the release stays silent as before. Reaching the new branch without having fired means CanFire was already called on weapon 0, so reading its cooldown there adds no new null risk.

A drag that cancels the shot still returns before any of this, so it shows no message. The text goes through Common.Localized like the empty magazine one; whether the translation tables need an entry for it still has to be checked. InGameInput only takes the joystick object from the instance, which is unaffected. A test should pin down the refused release, the successful one and the empty magazine during a cooldown, where only the ammunition message may appear.

@@ -162,10 +162,12 @@
 			if(!canfire){return;}
 			
             // Needs an intact gun, bullets left and weapon 0 able to fire; the messages below
-            // cover only a broken gun or an empty magazine.
+            // cover a broken gun, an empty magazine and a weapon 0 that is still cooling down.
+            bool fired = false;
             if (!TankPlayer.instance.part_gun.broken && TankPlayer.instance.IsBulletRemains() && TankPlayer.instance.GetWeapon(0).CanFire())
             {
                 TankPlayer.instance.Fire();
+                fired = true;
                 UIBattleGuideSimple.FireEvent(GameEventType.PlayerControl_Fire);
             }
 
@@ -178,6 +180,13 @@
             {
                 string m = Common.Localized("没有子弹，无法开火");
                 UIBattleInfos.instance.Set(UIBattleInfos.Type.damage, m, Color.red);
+            }
+            // A shot fired by this release may already have started the cooldown, so only a
+            // release that did not fire is reported. Yellow, because waiting is enough to fix it.
+            else if (!fired && TankPlayer.instance.GetWeapon(0).GetCDPercent() > 0)
+            {
+                string m = Common.Localized("正在装填，无法开火");
+                UIBattleInfos.instance.Set(UIBattleInfos.Type.damage, m, Color.yellow);
             }
             
         }
